In the character selection window, a press that starts on a character can still be handed over to that character at any point, however far the window has already been scrolled. A long sideways scroll with a slight upward drift therefore ends with the scroll stopping and a character being picked up. Once a press has clearly become a sideways scroll, it should stay a scroll until release. Holding still on a character, or pulling it upwards, including diagonally, must keep handing it over as it does today. The next press must start undecided again.

The present hand-over check runs on every step for as long as m_CanSwitch is true and there is a character under the press. It sets canSwitch in two cases: horizontal travel under 0.5 with more than 0.5 seconds elapsed, or m_Displace.y above 0.5. The only place in this block that clears m_CanSwitch is the hand-over itself, so a press that never hands over remains a candidate right up to release.

The second case is the weak one. m_Displace.y is a signed running sum over the whole press, and the comparison ignores how much horizontal travel came with it. Nobody drags a finger perfectly level, so a long scroll gathers upward drift, and sooner or later the sum passes 0.5. ForceObjectDown then fires on the character where the press began, and m_CanDrag goes false, which ends the scroll.

A concrete press shows it. Say each step moves the pointer by 0.2 to the left and 0.04 up, and the third step comes well within half a second. After three steps m_Displace is about (0.6, 0.12), and the hold case is out for good because x only grows. After thirteen steps it is about (2.6, 0.52), the vertical case holds, and the character is handed over although the gesture is five times wider than it is high.

What is missing is a moment at which the press is recognised as a scroll. The existing flags can already express that outcome: m_CanDrag true with m_CanSwitch false means that the window keeps following while the character is out of play. Today that pair never comes out of this block, since both flags are cleared together. I use it as the settled scroll state instead of adding an enum beside the flags, which would give two records of the same thing. The flags are protected, so I also keep their names and meaning for any subclass that may read them.

The rule for a scroll needs two parts. The pointer has to be at least 0.5 to the side of where the press began, and that sideways offset has to be at least twice the vertical one. Distance alone would be too greedy: a diagonal pull at 45 degrees reaches 0.5 sideways at the same time as 0.5 upwards, and one that leans a little flatter would be lost to scrolling. With the factor of two, only gestures flatter than roughly 27 degrees count as scrolls.

The same thirteen-step press now settles at the third step. The offset is about 0.6 sideways and 0.12 up, 0.6 is at least 0.5 and also at least 0.24, so IsScroll returns true and m_CanSwitch goes false. From then on the upward drift has no effect on the character, and m_CanDrag is untouched. A diagonal pull of 0.1 right and 0.1 up per step behaves differently: after six steps the offset is about 0.6 by 0.6, which fails the factor of two, m_Displace.y is above 0.5, and the character is handed over just as it is now.

I measure the scroll from the press point and not from m_Displace.x. That sum takes absolute values, so a finger rocking 0.2 left and right collects 0.5 of travel without going anywhere, and that should not cost the user the pull that follows. m_StartDragPosition is probably advanced with the pointer, since the displacement is summed from per-step differences, so it cannot serve as the origin. A separate m_PressPosition, set once in InputActionDown, does the job.

Order matters when one step is large. If the pointer jumps by 3 sideways and 0.6 up in a single step, both the scroll rule and the vertical rule are satisfied. I test the scroll first, so a coarse step gets the same answer as the same movement in small steps. The hold rule cannot be robbed by this, because an offset of 0.5 to the side implies at least 0.5 of summed horizontal travel, and the hold requires less than that.

For the vertical part of the scroll rule I take the absolute value. A steep downward movement is not a scroll either, so it leaves the press open, as it does today. The hold and pull conditions keep their present comparisons and values exactly; they only move into small methods with named thresholds. ForceObjectDown receives the same arguments, and the flags are still cleared after that call, in case it has effects on this object that I have not checked.

There is a cost I accept. A gesture that begins flat and then curves up used to end in a hand-over and now stays a scroll, so the user has to release and press again. I considered reopening the choice when the pointer pauses, but a pause in the middle of a scroll is ordinary, and it would bring back surprise pick-ups. Comparing only the latest step's direction is no better, because single steps are noisy.

Release needs no new logic. InputActionUp already sets both flags to true, and that also undoes a settled scroll. I only add a comment there, because that line now has a second state to undo. The press point needs no reset, since every InputActionDown overwrites it. The class comment also gains the new rule, as it would otherwise suggest that a hand-over is possible throughout the press.

From the outside nothing has to be adapted. SelectorBehaviourModel registers this type under "InputDown" through typeof, and neither the class name nor the input methods change. A press without a character under it never reaches the new decision, so it keeps m_CanSwitch true and scrolls on as before.

Tests should pin the level scroll with slow upward drift: no hand-over at step thirteen or later, and the window still moving. They should also cover the 45 degree pull, the still hold just past 0.5 seconds, the rocking finger followed by a pull, and the single large step of 3 by 0.6. One more case should scroll, release, then press and pull upwards, and expect the hand-over to work again.

@@ -2,8 +2,9 @@
  * Handles a press in the character selection window. Dragging scrolls the window horizontally, and
  * a press on a menu character can be handed over to that character. ActionDown records the start
  * point, the time and the character under the pointer. Each stay scrolls the window and
- * accumulates movement. Release resets the flags and asks the behaviour model for the IdleGround
- * placement model.
+ * accumulates movement. A press that clearly turns into a sideways scroll stays a scroll until
+ * release and can no longer be handed over. Release resets the flags and asks the behaviour model
+ * for the IdleGround placement model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,19 @@
 public class SelectorDraggingPlacementModel : StandardDynamicPlacementModel
 {
 	protected CharacterBase m_CharacterUnderMouse;
+	// Distances are in world units, times in seconds.
+	protected const float ScrollDistance = 0.5f;
+	// A scroll is at least this many times wider than it is high.
+	protected const float ScrollSlope = 2f;
+	protected const float HoldDistance = 0.5f;
+	protected const float HoldTime = 0.5f;
+	protected const float LiftDistance = 0.5f;
+
+	// Both true: undecided. Only m_CanDrag true: settled as a scroll. Both false: handed over.
 	protected bool m_CanSwitch = true;
 	protected bool m_CanDrag = true;
+	// Where the press began. Unlike m_StartDragPosition it does not follow the pointer.
+	protected Vector2 m_PressPosition;
 	protected float m_Time;
 	protected Vector2 m_Displace = Vector2.zero;
 	protected Vector3 m_StartDragPosition;
@@ -24,6 +36,7 @@
 
 		Vector3 localPosition = this.GetTransform().localPosition;
 		m_StartDragPosition = worldPos;
+		m_PressPosition = worldPos;
 		m_CharacterUnderMouse = GetCharacterUnderMouse(worldPos);
 		m_Time = Time.time;
 		m_Displace = Vector2.zero;
@@ -37,6 +50,7 @@
 	public override void InputActionUp(Vector2 worldPos)
 	{
 		m_CanDrag = true;
+		// Also undoes a settled scroll, so the next press starts undecided.
 		m_CanSwitch = true;
 
 		m_CharacterUnderMouse = null;
@@ -62,35 +76,33 @@
 		// down reduce it.
 		m_Displace += new Vector2 (Mathf.Abs (difference.x), difference.y);
 
-		if (m_CanSwitch)
+		if (m_CanSwitch && m_CharacterUnderMouse != null)
 		{
-			if (m_CharacterUnderMouse != null)
-			{
-				bool canSwitch = false;
+			SettlePress(mousePosition);
+		}
+	}
 
-				// A hand-over happens after a hold longer than 0.5 s with under 0.5 horizontal
-				// travel, or after net vertical travel above 0.5. For example, 0.6 s with 0.2
-				// travel switches.
-				if (m_Displace.x < 0.5f && Time.time - m_Time > 0.5f)
-				{
-					canSwitch = true;
-				}
+	// Decides once per press between a scroll and a hand-over. The scroll is tested first, so one
+	// large step gives the same answer as the same movement in small steps.
+	protected virtual void SettlePress(Vector3 mousePosition)
+	{
+		if (IsScroll(mousePosition))
+		{
+			// m_CanDrag stays true, so the window keeps following the pointer.
+			m_CanSwitch = false;
+		}
+		else if (IsHold() || IsLift())
+		{
+			HandOver(mousePosition);
+		}
+	}
 
-				if (m_Displace.y > 0.5f)
-				{
-					canSwitch = true;
-
-				}
-
-				if (canSwitch)
-				{
-					// Both flags stay false until release, so scrolling stops after the hand-over.
-					InputProcess.Instance.ForceObjectDown(m_CharacterUnderMouse.gameObject, mousePosition, m_Index, true);
-					m_CanDrag = false;
-					m_CanSwitch = false;
-				}
-			}
-		}
+	protected void HandOver(Vector3 mousePosition)
+	{
+		// Both flags stay false until release, so scrolling stops after the hand-over.
+		InputProcess.Instance.ForceObjectDown(m_CharacterUnderMouse.gameObject, mousePosition, m_Index, true);
+		m_CanDrag = false;
+		m_CanSwitch = false;
 	}
 
 	protected CharacterBase GetCharacterUnderMouse(Vector2 position)
@@ -134,4 +146,25 @@
 
 		return null;
 	}
+
+	// Measured from the press point, so rocking left and right on the spot is not a scroll.
+	protected bool IsScroll(Vector2 position)
+	{
+		Vector2 offset = position - m_PressPosition;
+		float horizontal = Mathf.Abs(offset.x);
+
+		return horizontal >= ScrollDistance && horizontal >= ScrollSlope * Mathf.Abs(offset.y);
+	}
+
+	// For example, 0.6 s with 0.2 horizontal travel is a hold.
+	protected bool IsHold()
+	{
+		return m_Displace.x < HoldDistance && Time.time - m_Time > HoldTime;
+	}
+
+	// Net upward travel, so moves back down count against it.
+	protected bool IsLift()
+	{
+		return m_Displace.y > LiftDistance;
+	}
 }
